The stack keeps a connection alive by sending, but it never notices when nothing comes back. If the other end goes quiet without the socket closing, no disconnect notice arrives and the game carries on as though it were online. Let the owner of a stack choose how many seconds of silence to tolerate on a live connection, be told once per silence when that limit is passed, and read how long the current silence has lasted. It must be off unless asked for, with existing users, keep-alive timing and connect and disconnect handling unaffected.

The class looks after a connection in one direction only. While connected it sends a keep-alive each time the interval, 30 seconds by default, has passed. Nothing records when something last arrived. The connect and disconnect hooks run only when the client delivers a status notice, so a peer that vanishes without closing the socket produces no call into the game at all until the transport gives up by itself, which can probably take a long time.

The information needed to do better already passes through here. HandleMsg hands every message that is not a status notice to HandleAllStack, and LoopLogic is called repeatedly and pumps the queue. The first place knows when data arrives, and the second is a natural clock. So I can stamp the time in HandleMsg and compare it in LoopLogic, without touching the client or starting a timer of my own.

The stamp goes in just before HandleAllStack is called. That way a message counts as a sign of life even when a subclass does not recognise its type and returns false, or when its handler is slow. Status notices do not count, because they are local reports about the socket and say nothing about whether the peer is still talking.

The limit has to be opt-in. I do not know that the server answers a keep-alive, or that the client passes such an answer on to its listener, and that still has to be checked before anyone picks a number. A quiet lobby could be perfectly healthy. With the limit at 0 by default the check returns at once, so the plain stack that the game logic creates for itself behaves as it does today. A negative value is treated as 0, so it also means off.

What happens on expiry is a policy question, so I make it an overridable hook, HandleRecvTimeout, beside HandleDisconnect. Calling HandleDisconnect(true) instead would be tempting, because subclasses already override it, but it would claim that the socket is closed when it is not, and a real disconnect notice could then follow and run the same cleanup twice. The base hook only logs, like its neighbours, and leaves the connection open. An override can close it through the client, as the game logic already does elsewhere, or just show a warning.

The stamp alone is not enough across reconnects. Suppose the last message of one connection arrives at 50 seconds, that connection ends at 60, and a new one is established at 300. Measured from the old stamp, the first check at 300.1 would see about 250 seconds of silence and accuse a brand new connection. So NES_CONNECT_OK takes a fresh stamp, and the same check sees about 0.1 seconds.

There is a narrower version of that problem. The client may probably report itself connected slightly before its connect notice has been pumped. I therefore keep a flag, m_bRecvWatch, that is raised when NES_CONNECT_OK is handled and lowered on either disconnect status. While it is down the silence reads as 0, whatever the old stamp says. A leftover message handled after a disconnect can move the stamp but cannot raise the flag, so it cannot revive the watch. The flag and the stamp are settled before the connect and disconnect hooks run, so an override that asks for the silence gets a consistent answer.

Take a limit of 45 seconds, a connection made at 100.0 and a last message at 112.5. Today a LoopLogic call at 157.6 pumps the queue, deals with the keep-alive, and tells nobody that the peer has been quiet. With the check in place, a call at 157.4 sees 44.9 seconds and does nothing, while a call at 157.6 sees about 45.1 and calls HandleRecvTimeout with that figure. The comparison is strictly greater than, matching how the keep-alive interval is described.

LoopLogic probably runs every frame, so without a guard the hook would fire again on every call after that. A second flag, m_bRecvTimeoutReported, limits it to one report per silence. The next message clears it, so if one arrives at 170 and the line goes quiet again, a second report becomes due once the time is past 215. I set the flag before calling the hook, because an override may close the connection or change the limit from inside it, and whatever it does must not be overwritten afterwards.

Changing the limit also clears the reported flag. An override can then warn at 20 seconds, raise the limit to 60, and be called again if the silence goes on that long. Setting the value it already has does nothing, since otherwise an override that reapplied its own limit would be called on every loop. Turning the check on in the middle of a connection measures from the real last arrival, so a silence that is already too long is reported on the next loop, which seems the honest reading of the setting.

The position in LoopLogic matters. The check comes straight after PumpMsg, so after a long scene load or a spell in the background, messages waiting in the queue refresh the stamp before the silence is judged. It also comes before the keep-alive, which tests the connection for itself, so an override that disconnects does not lead to a send on a closed client. The check asks IsConnect too, so a connection that has already dropped is left to the ordinary disconnect notice.

I keep the stamp as a float rather than truncating it to whole seconds as the keep-alive stamp is. Truncation would make a silence look up to a second longer than it is, and the owner can now read that figure through GetRecvSilence, so it may as well be accurate. The keep-alive fields and their values stay as they are, because the server may depend on that rhythm.

Tests should pin down that a default stack never calls the hook, that one silence gives exactly one call, and that a message rearms it while a status notice other than a successful connect does not. They should also cover a reconnect starting from zero, the silence reading 0 after a disconnect, and a raised limit being reported separately. Since the time comes from Time.realtimeSinceStartup, a play mode test with a limit of one or two seconds is probably the simplest way to do it.

@@ -3,7 +3,9 @@
  * -1) to the overridable connect and disconnect hooks, and sends every other message to
  * HandleAllStack, which subclasses override. LoopLogic must be called repeatedly: each call pumps
  * queued messages and, while connected, sends a keep-alive once more than the interval has passed
- * since the last one. The game logic passed in is only stored and handed back.
+ * since the last one. If a receive timeout is set, LoopLogic also calls HandleRecvTimeout once when
+ * a connection has delivered no message for longer than that. The game logic passed in is only
+ * stored and handed back.
  */
 using Utilities;
 using UnityEngine;
@@ -23,6 +25,10 @@
             m_sTcpClient = null;
             m_iKeepAliveInterval = 30;
             m_iLastKeepAliveTM = 0;
+            m_iRecvTimeout = 0;
+            m_fLastRecvTM = 0;
+            m_bRecvWatch = false;
+            m_bRecvTimeoutReported = false;
 
             m_pGameLogic = gameLogic;
             m_sTcpClient = new CTcpClient();
@@ -41,6 +47,15 @@
 		{
             Utilities.Logger.Log("AllStackBase::HandleDisconnect remote=" + bCloseByRemote);
         }
+
+		/// <summary>
+		/// Called once per silence when the receive timeout is passed. The connection is still open;
+		/// whether to close it is up to the override.
+		/// </summary>
+		public virtual void HandleRecvTimeout( float fSilence )
+		{
+            Utilities.Logger.Log("AllStackBase::HandleRecvTimeout silence=" + fSilence);
+		}
 
 		public void SendKeepAlive()
 		{
@@ -59,6 +74,9 @@
                 return true;
 	        }
 
+            // Any real message, even one no subclass knows, shows that the peer is still there.
+            MarkRecv();
+
             return HandleAllStack(iMsgType, (byte[])pMsg, iMsgLen);
 	    }
 
@@ -68,15 +86,20 @@
             switch (status)
             {
                 case NetErrorStatus.NES_CONNECT_OK:
+                    // A new connection must not inherit the silence of the one before it.
+                    m_bRecvWatch = true;
+                    MarkRecv();
                     HandleConnectResult(true);
                     break;
                 case NetErrorStatus.NES_CONNECT_FAILED:
                     HandleConnectResult(false);
                     break;
                 case NetErrorStatus.NES_DISCONNECT_LOCALLY:
+                    m_bRecvWatch = false;
                     HandleDisconnect(false);
                     break;
                 case NetErrorStatus.NES_DISCONNECT_REMOTE:
+                    m_bRecvWatch = false;
                     HandleDisconnect(true);
                     break;
             }
@@ -98,11 +121,66 @@
             return m_sTcpClient;
         }
 
+        /// <summary>
+        /// Sets how many seconds a connection may deliver no message before HandleRecvTimeout is
+        /// called. Zero or less turns the check off, which is the default.
+        /// </summary>
+        public void SetRecvTimeout(int iSeconds)
+        {
+            int iTimeout = iSeconds > 0 ? iSeconds : 0;
+            if (iTimeout == m_iRecvTimeout)
+            {
+                return;
+            }
+
+            m_iRecvTimeout = iTimeout;
+            // A new limit gets its own report, even if the old one was already reported.
+            m_bRecvTimeoutReported = false;
+        }
+
+        public int GetRecvTimeout()
+        {
+            return m_iRecvTimeout;
+        }
+
+        /// <summary>
+        /// Seconds since the connection last delivered a message, or since it was made if none has
+        /// come yet; 0 while there is no connection.
+        /// </summary>
+        public float GetRecvSilence()
+        {
+            return m_bRecvWatch ? Time.realtimeSinceStartup - m_fLastRecvTM : 0;
+        }
+
+        private void MarkRecv()
+        {
+            m_fLastRecvTM = Time.realtimeSinceStartup;
+            m_bRecvTimeoutReported = false;
+        }
+
+        private void CheckRecvTimeout()
+        {
+            if (m_iRecvTimeout <= 0 || m_bRecvTimeoutReported || !m_sTcpClient.IsConnect())
+            {
+                return;
+            }
+
+            float fSilence = GetRecvSilence();
+            if (fSilence > m_iRecvTimeout)
+            {
+                // Set before the call, because the hook may disconnect or change the timeout.
+                m_bRecvTimeoutReported = true;
+                HandleRecvTimeout(fSilence);
+            }
+        }
+
         public virtual void LoopLogic()
         {
             if (m_sTcpClient != null)
             {
                 m_sTcpClient.PumpMsg();
+                // After the pump, so that messages still waiting in the queue count as received.
+                CheckRecvTimeout();
             }
 
             //正在连接/连接后上层30秒没活动脚本发心跳包
@@ -129,6 +207,23 @@
         /// Seconds between keep-alives; 30 unless changed.
         /// </summary>
         protected int m_iKeepAliveInterval;
+
+        /// <summary>
+        /// Seconds of silence allowed before HandleRecvTimeout is called; 0 means no limit.
+        /// </summary>
+        private int m_iRecvTimeout;
+        /// <summary>
+        /// Real-time seconds of the last message received or connection made.
+        /// </summary>
+        private float m_fLastRecvTM;
+        /// <summary>
+        /// True from a successful connect notice until the next disconnect notice.
+        /// </summary>
+        private bool m_bRecvWatch;
+        /// <summary>
+        /// True once the current silence has been reported.
+        /// </summary>
+        private bool m_bRecvTimeoutReported;
     
     }
 }
